The coin counter's text and icon fade out gradually after each coin change, but the outline around the coin text disappears on the very first fade frame. For the whole fade the number is drawn without its outline, which looks like a pop rather than a fade. Designers want an inspector option that makes the outline fade together with the text, starting from the outline alpha authored on the coin text. Turning it off must keep today's look exactly: the outline snaps off when the fade starts and comes back fully opaque on a coin change.

Right now the coin display is driven by hand, frame by frame. `Update` counts `counter` down while a coin change is fresh. Once the countdown runs out, or from the first frame before any coin change, it calls `FadeOut` every frame. `FadeOut` lowers `fadeValue` by `fadeSpeed * Time.deltaTime`, applies `fadeValue / 255f` as the alpha of `cointText`, and copies that colour to `coinIcon`. The outline on the coin text gets an alpha of `0f` on every call. `OnCoinChanged` resets `fadeValue` to 255 and makes the text and icon opaque. It also forces the outline alpha to `1f`.

So the text and icon fade smoothly, but the outline has only two states: fully on or fully off. The comment above the fade says so plainly: the outline "is made fully transparent at once". On the first frame of a fade, the outline vanishes while the number is still almost opaque. That gap is what I want to close, as an option, because some designs may prefer the hard cut.

I am adding a public bool, `fadeOutlineWithText`, with a default of false. Default false keeps every existing scene looking the way it does. When the flag is set, the outline alpha follows the same fraction the text uses, `fadeValue / 255f`. That fraction is multiplied by the alpha the outline was authored with. I read the authored alpha once in `Awake` from the `Outline` on `cointText` and keep it in a private field, `outlineAlpha`. Its fallback is 1. If a designer authored a half-transparent outline, the fade then starts from half, not from full. That is the outline's own colour at rest.

One detail matters for the outline fraction. `fadeValue` is never bounded from below. After the fade completes, `Update` keeps calling `FadeOut` and the value keeps dropping below zero. Feeding that straight into the outline would ask for a negative alpha. So the outline fraction goes through `Mathf.Clamp01`, and the outline stays at zero once the text has faded out. I am leaving the text and icon alpha alone, because the task does not ask to change them.

The `Outline` lookup is spelled out four times on each of the two outline lines. Those are the two lines I have to touch anyway, so I am folding the colour update into a small private helper, `SetOutlineAlpha`. It fetches the component once per call and rewrites only the alpha. `FadeOut` then picks between `0f` and the scaled fraction depending on the flag. `OnCoinChanged` restores either `1f` (flag off, as today) or `outlineAlpha` (flag on). With the flag off, both call sites produce exactly the values they produce now. Like the current lines, the helper assumes the coin text carries an `Outline`, so I add no new guard.

The code itself suggests another approach. DOTween is already in use for `Show` and `Hide`, and its UI module has fade tweens for graphics and outlines. I could start an outline fade tween when the countdown ends. But the text and icon fade is a manual per-frame subtraction, and a coin change can arrive in the middle of a fade. A tween would then have to be found and killed on every coin change. It would also run on its own clock and could drift from the text alpha that `FadeOut` computes. Deriving the outline alpha from the same `fadeValue` keeps all three pieces in lockstep with no extra state to manage.

I also thought about simply changing the hard-coded `0f` to follow the text. That would change the look of every existing HUD without anyone asking for it. The whole point of making this an option is that the snap stays the default.

Here is a worked case. Take `fadeSpeed` of 255 at a steady 60 frames per second, so `fadeValue` drops by about 4.25 per frame. Half a second into the fade, `fadeValue` is 127.5 and the text alpha is 0.5. Today the outline alpha is 0 at that moment, as it has been since the first fade frame. With the flag on and an authored outline alpha of 1, it is 0.5. With an authored alpha of 0.8, it is 0.4. Two seconds in, `fadeValue` is -255. The text alpha is -1 (unchanged behaviour), and the clamped outline alpha is 0 in both authored cases.

A second case is a coin change in the middle of the fade. `OnCoinChanged` resets `fadeValue` to 255 and, with the flag on, puts the outline back at `outlineAlpha`. When the countdown finishes again, the next `FadeOut` starts from 255 minus one frame's step. So the outline resumes from just under its authored alpha, not from whatever it had faded to.

There is an edge case at start-up. The comment in `Awake` notes that the coin display fades from the first frame because `isOkToFadeCoinHolder` starts true. With the flag on, the outline now fades over that same first second instead of vanishing at once. Reading the authored alpha in `Awake` happens before any `FadeOut`, so it sees the inspector value and not an already-faded one. One caveat: if the flag is toggled at runtime while the outline is off, the next `FadeOut` call immediately brings the outline to the fraction the flag implies. That seems like the right result.

Comments have to follow the change. The header description of the class gains a sentence on the outline behaviour. The example comment in `FadeOut` now says the outline snaps off only when the flag is clear, and otherwise tracks its authored alpha and stops at zero. Callers are unaffected: `GameOverController` only calls `Hide`, and the scene setup only adds the component. Neither touches the coin fade.

A test should pin down four things. With the flag off, one `FadeOut` call leaves the outline alpha at 0, and a coin change sets it back to 1. With the flag on and an authored alpha of 0.8, the outline alpha after a fade step equals 0.8 times `fadeValue / 255`. Once `fadeValue` has gone below zero, the outline alpha reads exactly 0, not a negative number. And with the flag on, a coin change restores 0.8, not 1.

@@ -2,7 +2,9 @@
  * Shows the live score and a coin counter that fades out after each coin change. Score and coin
  * changes arrive through listeners registered in Start and removed in OnDestroy. OnCoinChanged
  * restores full opacity and restarts a countdown, and Update fades the coin text and icon once the
- * countdown reaches zero. Show and Hide slide the holder between a hidden y and its authored y.
+ * countdown reaches zero. The coin text outline either vanishes as soon as the fade starts or, with
+ * fadeOutlineWithText, fades alongside the text from the alpha it was authored with. Show and Hide
+ * slide the holder between a hidden y and its authored y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,16 @@
 	/// </summary>
 	public float fadeValue = 255f;
 
+	/// <summary>
+	/// When true, the coin text outline fades together with the text instead of turning fully
+	/// transparent on the first fade frame.
+	/// </summary>
+	public bool fadeOutlineWithText = false;
+	/// <summary>
+	/// Outline alpha on a 0 to 1 scale as authored on the coin text, read in Awake.
+	/// </summary>
+	private float outlineAlpha = 1f;
+
 	private static ScoreHUDController instance = null;
 	public static ScoreHUDController Instance { get { return instance; } }
 
@@ -44,6 +56,8 @@
 		// The coin fade waits for this countdown; because isOkToFadeCoinHolder starts true, the
 		// coin display fades from the first frame until a coin change arrives.
 		counter = maxCounter;
+		// Remember the authored outline alpha so a fading outline starts from it.
+		outlineAlpha = cointText.transform.gameObject.GetComponent <Outline> ().effectColor.a;
 	}
 	
 	/// <summary>
@@ -82,13 +96,18 @@
 	}
 
 	private void FadeOut(){
-		// Example: fadeSpeed 255 takes the text and icon from full to zero alpha in one second,
-		// while the outline is made fully transparent at once.
+		// Example: fadeSpeed 255 takes the text and icon from full to zero alpha in one second.
+		// The outline is made fully transparent at once, unless fadeOutlineWithText is set, in
+		// which case it follows the same fraction of its authored alpha and stops at zero.
 		fadeValue -= fadeSpeed * Time.deltaTime;
 
 		cointText.color = new Color (cointText.color.r, cointText.color.g, cointText.color.b, fadeValue / 255f);
 
-		cointText.transform.gameObject.GetComponent <Outline> ().effectColor = new Color (cointText.transform.gameObject.GetComponent <Outline> ().effectColor.r, cointText.transform.gameObject.GetComponent <Outline> ().effectColor.g, cointText.transform.gameObject.GetComponent <Outline> ().effectColor.b, 0f);
+		if (fadeOutlineWithText) {
+			SetOutlineAlpha (outlineAlpha * Mathf.Clamp01 (fadeValue / 255f));
+		} else {
+			SetOutlineAlpha (0f);
+		}
 
 		coinIcon.color = cointText.color;
 	}
@@ -98,9 +117,17 @@
 		cointText.text = string.Format (@"{0}", GameCore.Player.Coin);
 		cointText.color = new Color (cointText.color.r, cointText.color.g, cointText.color.b, 255f);
 		coinIcon.color = cointText.color;
-		cointText.transform.gameObject.GetComponent <Outline> ().effectColor = new Color (cointText.transform.gameObject.GetComponent <Outline> ().effectColor.r, cointText.transform.gameObject.GetComponent <Outline> ().effectColor.g, cointText.transform.gameObject.GetComponent <Outline> ().effectColor.b, 1f);
+		SetOutlineAlpha (fadeOutlineWithText ? outlineAlpha : 1f);
 		isOkToFadeCoinHolder = false;
 		counter = maxCounter;
+	}
+
+	/// <summary>
+	/// Sets the alpha of the coin text outline, keeping its colour.
+	/// </summary>
+	private void SetOutlineAlpha(float alpha){
+		Outline outline = cointText.transform.gameObject.GetComponent <Outline> ();
+		outline.effectColor = new Color (outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, alpha);
 	}
 
 	public void UpdateHUD ()
